When connecting to the server fails, the user learns almost nothing. Any failure of the three startup requests (timeout, refused connection, HTTP error, empty body) shows the same "Failed to connect to the Server." with no hint of which request failed or why. A malformed reply dumps a full exception with its stack trace into the dialog. Missing fields are reported without saying which field. Each error should name the step that failed and a short, readable cause. The technical detail should go to the log, so users can fix an address, port or server version themselves.

Today the worker in onConnectToServer makes three requests in a row through getServerRes: /setting, /apro/port and /apro/account. getServerRes swallows every WebException and returns "". The caller cannot tell a timeout from a refused port from an HTTP 401, so all three call sites log a short line and show the identical text "Failed to connect to the Server.". Only Timeout and ConnectFailure are even logged. An HTTP error status leaves no trace anywhere, and the comment in that catch block says so.

The parse stage has the opposite problem. Any exception from the JSON handling goes to the catch, which shows exc.ToString(), the full type name, message and stack trace, in a modal dialog. That helps nobody at the keyboard, and it still does not say which of the three replies was bad, because all three are deserialized together at the top of the try. The field checks show fixed texts such as "client auto or manuel deploy data errror,please check version", without saying whether ManualDeploy, AutoDeploy or both were absent.

The root cause is that failure information is dropped where it is known. getServerRes has the WebException, with its Status and, for protocol errors, an HttpWebResponse carrying the status code. The try block knows which step it is in. Neither passes that on. So the fix threads the reason out of getServerRes and records the current step inside the try.

For getServerRes I am adding an out parameter, failReason. It is set to "" on entry and filled whenever the result is "". The method is private to this class and only onConnectToServer calls it, so the signature change stays local. I considered throwing a custom exception instead, but every call site already treats "" as failure and returns early. An out string keeps that control flow and the existing contract of "body or empty". A separate describeWebFailure maps the status to a phrase. Timeout gives "the server did not answer within N seconds", where N comes from the timeout argument. ConnectFailure, NameResolutionFailure and SecureChannelFailure each get their own wording. ProtocolError reads the HttpWebResponse and reports "the server answered HTTP 401 Unauthorized" or similar. Anything else falls back to the status name. Every WebException is now logged with its status and message, not only the two statuses logged before. e.Response is closed after the reason has been read from it, so an HTTP error response does not stay open.

getServerRes has one more failure case that today looks identical to a network error: a 200 reply with an empty body. The method already returns "" for it. Now it also sets the reason "the server sent an empty reply", so the caller never shows an empty cause.

The timeout of 30000 appears three times as a literal. Because the timeout message is built from the value, I am giving it a named constant, SERVER_TIMEOUT_MS, and dividing by 1000 in describeWebFailure. With 30000 that gives "30 seconds", which matches the existing doc comment saying 30000 = 30 s.

In onConnectToServer every failure path repeats the same shape: log, closeWaitUi, showErrorDialog, return. I am collapsing the first three into a failConnect(logMsg, userMsg) helper so the new, longer messages do not triple that boilerplate. A requestFailMessage helper builds the request-failure text. The first line stays exactly "Failed to connect to the Server." and a second line is appended: "Reading the server settings from https://192.168.1.2:10632/setting failed: the connection was refused or the server could not be reached." The log lines keep their old prefixes, such as "dont get console ini", with the reason appended.

For the field checks, a small missingNames helper lists, in declaration order and comma-separated, the names whose values are null. The original message stays as the first line, followed by "Missing in the server settings reply: AutoDeploy" or the matching text for the account reply (account, password) and the agent list (https, remote, undeploy). These paths previously did not log at all. Through failConnect they now log what was missing, which is useful and harmless.

For parse failures I declare a stage string before the try and set it before each risky step: server settings reply, agent ports reply, default account reply, agent ports reply again before the loop that reads name and value, relay download, and device address lookup. To make stage accurate I deserialize each reply just before it is read, instead of all three up front. The observable outcome is unchanged. Any bad body still throws before any of the null checks run, so no dialog can differ except in the added detail. The catch now logs exc.ToString() with the stage and shows "server data errror,please check version", which was already the fallback text there, followed by the step and exc.Message, or the exception type name if the message is empty. The exc == null test goes away, because a caught exception is never null.

downloadRelay already returns a user-facing error text, and the comment says it is shown as it stands. I keep that exactly and only route it through failConnect, which adds a log line. getDeviceIp and downloadRelay can probably throw as well. If they do, the stage now says so rather than blaming the server data.

Two examples. Server 192.168.1.2, port 10632, nothing listening. Today the dialog reads only "Failed to connect to the Server.", and the log holds "dont connect server =" plus the message. Afterwards the dialog adds the /setting URL and "the connection was refused or the server could not be reached". Second example: the settings request succeeds but /apro/port answers 401. Today the user sees the same generic line and the log holds only "dont get agent ini". Afterwards the dialog names the agent ports URL and "the server answered HTTP 401 Unauthorized", and the log records ProtocolError. A settings reply of {"ManualDeploy":"1"} now produces the old first line plus "Missing in the server settings reply: AutoDeploy".

Edge cases: a status description from the server could be empty, which leaves a trailing code only, and that is acceptable. ConnectFailure on HTTPS may also cover some handshake problems, so that wording stays deliberately broad. Non-WebException errors in getServerRes, such as an IOException while reading, still propagate as before. I am not changing that path. URLs, headers, the success handoff to MainWindow and onClosing are untouched. The header and method comments that describe logging and the catch behaviour are updated to match.

A test should pin down several things. A refused port gives the ConnectFailure phrase. A stub answering 404 gives "HTTP 404" plus the description. An empty 200 body gives the empty-reply reason. missingNames keeps declaration order. A non-JSON agent reply names "agent ports reply" as the step rather than showing a stack trace.

@@ -4,7 +4,8 @@
  * requests (settings, agent ports, default account), parses each JSON reply, and can optionally
  * fetch a relay through AproShare. On success it opens MainWindow with the collected values and
  * closes this window. UI work from the worker is posted through the Dispatcher. Closing this
- * window without a successful connect shuts the whole application down.
+ * window without a successful connect shuts the whole application down. When an attempt fails,
+ * the error dialog names the step that failed and the cause, and the log keeps the full detail.
  */
 using NorneNia.Util;
 using System;
@@ -46,6 +47,11 @@
         /// been validated.
         /// </summary>
         Boolean mDown = false;
+        /// <summary>
+        /// Timeout for each of the three server requests, in milliseconds. Also used to word the
+        /// timeout message shown to the user.
+        /// </summary>
+        const int SERVER_TIMEOUT_MS = 30000;
         wait_circle mWaitCircle;
         AproShare mRalsaniaDownalod;
         /// <summary>
@@ -82,11 +88,13 @@
         /// <summary>
         /// Here ip is a full URL, passed straight to WebRequest.Create, and timeout is in
         /// milliseconds (30000 = 30 s). The result is the whole response body, or "" if a
-        /// WebException occurs. Callers treat "" as failure. Exceptions other than WebException
-        /// propagate to the caller.
-        /// </summary>
-        string getServerRes(String ip, int port, int timeout)
-        {
+        /// WebException occurs or the server sends an empty body. Callers treat "" as failure.
+        /// Whenever "" is returned, failReason holds a short, user-readable cause; otherwise it
+        /// is "". Exceptions other than WebException propagate to the caller.
+        /// </summary>
+        string getServerRes(String ip, int port, int timeout, out String failReason)
+        {
+            failReason = "";
             HttpWebRequest con = (HttpWebRequest)WebRequest.Create(ip);
             con.Timeout = timeout;
             // The same token header is sent on each of the three requests.
@@ -103,11 +111,12 @@
             }
             catch (WebException e)
             {
-                // Only timeouts and refused or failed connections are logged. Other WebException
-                // statuses, such as HTTP error codes, still return "" but leave no log line.
-                if (e.Status == WebExceptionStatus.Timeout || e.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    log("dont connect server =" + e.Message);
+                // Every WebException status is logged, and its cause is handed back to the caller.
+                failReason = describeWebFailure(e, timeout);
+                log("dont connect server =" + e.Status.ToString() + " " + e.Message);
+                if (e.Response != null)
+                {
+                    e.Response.Close();
                 }
             }
             finally
@@ -119,7 +128,37 @@
                     st.Close();
                 }
             }
+            if (res.Length == 0 && failReason.Length == 0)
+            {
+                failReason = "the server sent an empty reply";
+            }
             return res;
+        }
+        /// <summary>
+        /// Turns a WebException from getServerRes into a short cause for the error dialog.
+        /// </summary>
+        String describeWebFailure(WebException e, int timeout)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "the server did not answer within " + (timeout / 1000) + " seconds";
+                case WebExceptionStatus.ConnectFailure:
+                    return "the connection was refused or the server could not be reached";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "the server address could not be resolved";
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "a secure connection to the server could not be established";
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse resp = e.Response as HttpWebResponse;
+                    if (resp != null)
+                    {
+                        return "the server answered HTTP " + (int)resp.StatusCode + " " + resp.StatusDescription;
+                    }
+                    return "the server answered with an error";
+                default:
+                    return "the request failed (" + e.Status.ToString() + ")";
+            }
         }
         /// <summary>
         /// Posted to the Dispatcher because the worker thread calls it. The window is dimmed to 0.5
@@ -152,49 +191,80 @@
                 }
             }));
         }
+        /// <summary>
+        /// Common end of every failed attempt in onConnectToServer: writes the cause to the log,
+        /// closes the wait dialog and shows the message to the user.
+        /// </summary>
+        void failConnect(String logMsg, String userMsg)
+        {
+            log(logMsg);
+            closeWaitUi();
+            showErrorDialog(userMsg);
+        }
+        String requestFailMessage(String what, String url, String reason)
+        {
+            return "Failed to connect to the Server.\nReading the " + what + " from " + url + " failed: " + reason + ".";
+        }
+        /// <summary>
+        /// Lists, comma separated and in the given order, the names whose value is null.
+        /// </summary>
+        String missingNames(String[] names, String[] values)
+        {
+            String res = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    res += (res.Length == 0 ? "" : ", ") + names[i];
+                }
+            }
+            return res;
+        }
         void onConnectToServer()
         {
             bool isSuceess=false;
             String urlConsole = "https://" + m_ServiceIp + ":" + m_ServerPort + "/setting";
             String urlAgent = "https://" + m_ServiceIp + ":" + m_ServerPort + "/apro/port";
             String defaultAccont = "https://" + m_ServiceIp + ":" + m_ServerPort + "/apro/account";
-            String resConsole = getServerRes(urlConsole, m_ServerPort, 30000);
+            String failReason;
+            String resConsole = getServerRes(urlConsole, m_ServerPort, SERVER_TIMEOUT_MS, out failReason);
             if (resConsole.Length == 0)
             {
-                log("dont get console ini");
-                closeWaitUi();
-                showErrorDialog("Failed to connect to the Server.");
-                return;
-            }
-            String resAgent = getServerRes(urlAgent, m_ServerPort, 30000);
+                failConnect("dont get console ini: " + failReason,
+                    requestFailMessage("server settings", urlConsole, failReason));
+                return;
+            }
+            String resAgent = getServerRes(urlAgent, m_ServerPort, SERVER_TIMEOUT_MS, out failReason);
             if (resAgent.Length == 0)
             {
-                log("dont get agent ini");
-                closeWaitUi();
-                showErrorDialog("Failed to connect to the Server.");
-                return;
-            }
-            String resAccount = getServerRes(defaultAccont, m_ServerPort, 30000);
+                failConnect("dont get agent ini: " + failReason,
+                    requestFailMessage("agent ports", urlAgent, failReason));
+                return;
+            }
+            String resAccount = getServerRes(defaultAccont, m_ServerPort, SERVER_TIMEOUT_MS, out failReason);
             if (resAccount.Length == 0)
             {
-                log("dont get defailt account ");
-                closeWaitUi();
-                showErrorDialog("Failed to connect to the Server.");
+                failConnect("dont get defailt account: " + failReason,
+                    requestFailMessage("default account", defaultAccont, failReason));
                 return;
             }
             // Replies are parsed as dynamic JSON. A key that is absent comes back as null and is
             // caught by the checks below. A body that is not JSON, or has the wrong shape, throws
-            // and ends up in the catch block.
+            // and ends up in the catch block, which names the step recorded in stage.
             dynamic jsonConsole = null;
             dynamic jsonAgent = null;
             dynamic jsonAccount = null;
+            String stage = "";
             try
             {
+                stage = "server settings reply";
                 jsonConsole = Newtonsoft.Json.JsonConvert.DeserializeObject(resConsole);
-                jsonAgent = Newtonsoft.Json.JsonConvert.DeserializeObject(resAgent);
-                jsonAccount = Newtonsoft.Json.JsonConvert.DeserializeObject(resAccount);
                 String maneulPort= jsonConsole["ManualDeploy"];
                 String portAuto = jsonConsole["AutoDeploy"];
+                stage = "agent ports reply";
+                jsonAgent = Newtonsoft.Json.JsonConvert.DeserializeObject(resAgent);
+                stage = "default account reply";
+                jsonAccount = Newtonsoft.Json.JsonConvert.DeserializeObject(resAccount);
                 String accont = jsonAccount.account;
                 String password = jsonAccount.password;
                 String portClient = null;
@@ -202,19 +272,22 @@
                 String portUndeploy = null;
                 if (maneulPort == null || portAuto == null)
                 {
-                    closeWaitUi();
-                    showErrorDialog("client auto or manuel deploy data errror,please check version");
+                    String missing = missingNames(new String[] { "ManualDeploy", "AutoDeploy" }, new String[] { maneulPort, portAuto });
+                    failConnect("console ini missing " + missing,
+                        "client auto or manuel deploy data errror,please check version\nMissing in the server settings reply: " + missing);
                     return;
                 }
                 if (accont == null || password == null)
                 {
-                    closeWaitUi();
-                    showErrorDialog("server account data errror,please check version");
+                    String missing = missingNames(new String[] { "account", "password" }, new String[] { accont, password });
+                    failConnect("default account missing " + missing,
+                        "server account data errror,please check version\nMissing in the default account reply: " + missing);
                     return;
                 }
                 // The agent reply must be an array of objects with name and value fields. Matching
                 // is exact and case-sensitive, unknown names are ignored, and a later duplicate
                 // name overwrites an earlier one.
+                stage = "agent ports reply";
                 int i = 0;
                 while (i < jsonAgent.Count)
                 {
@@ -235,23 +308,25 @@
                 }
                 if (portClient == null || portDesktop == null || portUndeploy == null)
                 {
-                    closeWaitUi();
-                    showErrorDialog("server port data errror,please check version");
+                    String missing = missingNames(new String[] { "https", "remote", "undeploy" }, new String[] { portClient, portDesktop, portUndeploy });
+                    failConnect("agent ini missing " + missing,
+                        "server port data errror,please check version\nMissing in the agent ports reply: " + missing);
                     return;
                 }
                 // downloadRelay returns "" on success, or an error text that is shown to the user
                 // as it stands.
                 if (mDown)
                 {
+                    stage = "relay download";
                     String resError = mRalsaniaDownalod.downloadRelay(m_ServiceIp, m_ServerPort, m_Version);
                     if (resError.Length > 0)
                     {
-                        closeWaitUi();
-                        showErrorDialog(resError);
+                        failConnect("download relay failed: " + resError, resError);
                         return;
                     }
                 }
                 log("connect server sucess");
+                stage = "device address lookup";
                 m_DeviceIp = network.getDeviceIp(m_ServiceIp,m_ServerPort);
                 // MainWindow must be created on the UI thread. Every value it needs is copied into
                 // its fields before Show().
@@ -275,21 +350,19 @@
             }
             catch (Exception exc)
             {
-                closeWaitUi();
-                // Normally the full exception text, including its stack trace, is shown to the
-                // user.
-                if (exc == null || exc.ToString().Length == 0)
-                {
-                    showErrorDialog("server data errror,please check version");
-                }
-                else
-                {
-                    showErrorDialog(exc.ToString());
-                }
-                return;
-            }
-            // Each failure path above closes the wait dialog itself before returning, so this call
-            // covers only the success path.
+                // The full exception text, including its stack trace, goes to the log only. The
+                // user sees the step that failed and the exception message.
+                String detail = exc.Message;
+                if (detail == null || detail.Length == 0)
+                {
+                    detail = exc.GetType().Name;
+                }
+                failConnect("server data error at " + stage + " = " + exc.ToString(),
+                    "server data errror,please check version\nStep: " + stage + "\n" + detail);
+                return;
+            }
+            // Each failure path above closes the wait dialog itself through failConnect before
+            // returning, so this call covers only the success path.
             closeWaitUi();
             if (isSuceess)
             {
